Tidy the way the task list builds its filter and reads optional ids. Today `Refill` works out the task state id in two separate steps, where the second overwrites the first. The "use the value if it is an int, otherwise 0" check is written out in full for both the creator combo and the source avatar cell. The ids 1 and -1 appear as bare numbers. This makes it hard to see which filter wins and easy to change one copy only. Each rule should be stated once, with exactly the same filters, dialog arguments and exceptions as now.

`Refill` prepares five values for the task table adapter, and the one that is hard to follow is `taskStateId`. It starts as null, becomes 1 when `openRadioBtn` or `expiredRadioBtn` is checked, and is then replaced when `stateRadioBtn` is checked. The block that computes `expired` sits between those two steps. To know which state id reaches the query, I have to read the whole run of statements and remember that the last assignment wins.

The second weakness is a repeated check. The creator id starts at 0, and `creatorFilterCombo.SelectedValue` is tested with `is int` and then read again for the cast. `Browser_RecOpenCommand` does exactly the same for the `SrcAvatarId` cell, with a longer expression spelled out twice. The rule is identical in both places: an int passes through and anything else becomes 0. Two handwritten copies of one rule can drift apart.

The third is the bare numbers. The value 1 means the state that the open and expired filters ask for. The value -1 is assigned to both combos in `LoadTaskBrowser`, and it is also the state id used when the state combo has no value. I want `OpenTaskStateId` and `NoSelectionId` to carry those meanings as private constants. They stay plain `int` constants, so assigning `NoSelectionId` to `SelectedValue` boxes the same -1 as today.

For the state id I move the whole decision into `GetTaskStateFilter`, which takes the `unfinished` flag. It looks at `stateRadioBtn` first and returns the combo's value if that button is checked. Otherwise it returns `OpenTaskStateId` for unfinished tasks and null for the rest. Putting the state filter first expresses the present precedence directly, because today it runs last and overwrites whatever came before. The order of the code now matches the order of importance.

The `unfinished` flag then becomes a single boolean expression over the two radio buttons. I pass it into the method instead of testing the buttons again there, since a second copy of that condition would bring back the kind of duplication I am removing. The `expired` block stays as it is: it depends on one button only, it is short, and nothing overwrites its result later.

For the optional ids I use a small static method, `IntOrZero`, which takes an `object` and returns the int or 0. It needs no state from the control, and both callers already hold an `object` at that point. A version with a configurable fallback would be more general, but both of these callers want 0. The only place that wants another fallback follows a different rule, so the extra parameter would invite misuse.

That different rule is the state combo. The present code tests it only for null and then casts, so a value that is neither null nor an int throws an `InvalidCastException`. If I sent it through an `is int` check with -1 as the fallback, such a value would quietly turn into a filter on state -1. I therefore write the cast over `SelectedValue ?? NoSelectionId`. Null gives -1, a boxed int gives that int, and anything else still fails in the cast.

Take the expired filter with a creator combo whose value is null. Under the present lines `unfinished` is true, `taskStateId` is 1, `expired` is today's date and `creatorContoUserId` stays 0. Under the new lines the boolean expression gives true, `GetTaskStateFilter` skips the state branch and returns `OpenTaskStateId`, which is 1, the `expired` block gives today's date again, and `IntOrZero` turns null into 0. The adapter receives the same arguments in the same positions.

Now take the state filter alone, with nothing selected in `taskStateCombo`. Today `unfinished` is false, `taskStateId` is first null and then -1, and `expired` is null. With the new method the state branch is entered at once, the null value falls back to `NoSelectionId`, and the result is again -1. If the combo holds 3 instead, both versions pass 3. When none of the three buttons is checked, both versions pass a null state id.

The radio buttons probably exclude each other on the form, but I do not want to depend on that. If `stateRadioBtn` and `openRadioBtn` were ever checked together, the present code would pass `unfinished` as true along with the combo's state id. The new code does the same, because the flag is computed independently and the state branch still takes precedence for the id. So the simplification does not need any assumption about how the buttons are grouped.

In `Browser_RecOpenCommand` I keep the current row in a local variable, which removes the repeated `this.Browser.CurrentRow` expressions. The null check still returns before any cell is read. The `Id` cell keeps its direct cast on purpose: the comment there says a non-null int is assumed, and a missing task id should fail instead of opening a dialog for task 0. Only the avatar id goes through `IntOrZero`, so a cell with `DBNull` gives 0 and a cell with 12 gives 12, as now.

The comments have to follow the code. The remark that open and expired mean state id 1 is split: the part about unfinished tasks and the cutoff date stays beside the flag in `Refill`, and the part about the id moves to the constant and the new method. The remark about a creator id of 0 stays where it is, because it explains what the query receives. All the new members are private, and `LoadTaskBrowser` keeps its signature, so no caller has to change.

A test should pin the arguments that reach the adapter for each radio button, including the state filter with a null combo value, which must give -1, and no button checked, which must give null. It should also cover a non-int value in the state combo, which must still throw, next to a non-int creator value, which must give 0. For the dialog, an empty grid, a `DBNull` avatar cell and an int avatar cell cover the paths I touch. These checks need the control with its data set, so a short manual pass through the filters is probably the practical minimum.

@@ -23,6 +23,17 @@
             get { return _rowsCount; }
             set { _rowsCount = value; }
         }
+        /// <summary>
+        /// Task state id that the open and expired filters ask for.
+        /// </summary>
+        private const int OpenTaskStateId = 1;
+
+        /// <summary>
+        /// Id the filter combos are set to on load, and the state id passed when the state combo
+        /// has no value.
+        /// </summary>
+        private const int NoSelectionId = -1;
+
         public TasksControl()
         {
             this.InitializeComponent();
@@ -43,8 +54,8 @@
                 // combos can map ids to names.
                 this.taskStateTableAdapter.Fill(this.tasksBrowserDataSet.TaskState);
                 this.contoUserTableAdapter.Fill(this.tasksBrowserDataSet.ContoUser, 0);
-                this.taskStateCombo.SelectedValue = -1;
-                this.creatorFilterCombo.SelectedValue = -1;
+                this.taskStateCombo.SelectedValue = NoSelectionId;
+                this.creatorFilterCombo.SelectedValue = NoSelectionId;
                 this.Refill();
             }
             catch (Exception ex) { Jalsanex.Base.CMessageBox.Error("TaskBrowser", ex.Message); }
@@ -53,42 +64,19 @@
         private void Refill()
         {
             // aktualny uzivatel
-            int contoUserId = 0;
-            contoUserId = ContoUser.Id;
-            bool unfinished = false;
-            int? taskStateId = null;
-            // Open and expired both mean unfinished tasks with state id 1. Expired also passes
-            // today's date as the cutoff.
-            if (this.openRadioBtn.Checked || this.expiredRadioBtn.Checked)
-            {
-                unfinished = true;
-                taskStateId = 1;
-            }
+            int contoUserId = ContoUser.Id;
+            // Open and expired both mean unfinished tasks. Expired also passes today's date as
+            // the cutoff.
+            bool unfinished = this.openRadioBtn.Checked || this.expiredRadioBtn.Checked;
             DateTime? expired = null;
             if (this.expiredRadioBtn.Checked)
             {
                 expired = DateTime.Today;
             }
-            // The state filter replaces the id set above. It uses -1 when the combo has no value.
-            if (this.stateRadioBtn.Checked)
-            {
-                if (this.taskStateCombo.SelectedValue != null)
-                {
-                    taskStateId = (int)this.taskStateCombo.SelectedValue;
-                }
-                else
-                {
-                    taskStateId = -1;
-                }
-            }            
-
+            int? taskStateId = this.GetTaskStateFilter(unfinished);
             // A creator id of 0 is passed when the combo holds no int value, for example when it
             // is null.
-            int creatorContoUserId = 0;
-            if (this.creatorFilterCombo.SelectedValue is int)
-            {
-                creatorContoUserId = (int)this.creatorFilterCombo.SelectedValue;
-            }
+            int creatorContoUserId = IntOrZero(this.creatorFilterCombo.SelectedValue);
             
             this.taskBrowserTableAdapter.Fill(this.tasksBrowserDataSet.TaskBrowser,
                                               unfinished,
@@ -101,6 +89,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the task state id to filter by, or null when tasks in any state are wanted.
+        /// </summary>
+        private int? GetTaskStateFilter(bool unfinished)
+        {
+            // The state filter takes precedence over the id for unfinished tasks. The cast
+            // assumes that a non-null combo value is an int.
+            if (this.stateRadioBtn.Checked)
+            {
+                return (int)(this.taskStateCombo.SelectedValue ?? NoSelectionId);
+            }
+            return unfinished ? OpenTaskStateId : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the value if it is an int, otherwise 0, for example for null or DBNull.
+        /// </summary>
+        private static int IntOrZero(object value)
+        {
+            return value is int ? (int)value : 0;
+        }
+
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
             this.Refill();
@@ -110,20 +120,16 @@
 
         private void Browser_RecOpenCommand(object sender, EventArgs e)
         {
-            if (this.Browser.CurrentRow == null)
+            DataGridViewRow currentRow = this.Browser.CurrentRow;
+            if (currentRow == null)
             {
                 return;
             }
 
             // The cast assumes the Id cell holds a non-null int.
-            int taskId = (int) this.Browser.CurrentRow.Cells[this.idColumn.Index].Value;
-
-            int srcAvatarId = 0;
+            int taskId = (int)currentRow.Cells[this.idColumn.Index].Value;
             // SrcAvatarId may be empty, for example DBNull, and then 0 is passed.
-            if (this.Browser.CurrentRow.Cells[this.srcAvatarIdColumn.Index].Value is int)
-            {
-                srcAvatarId = (int)this.Browser.CurrentRow.Cells[this.srcAvatarIdColumn.Index].Value;
-            }
+            int srcAvatarId = IntOrZero(currentRow.Cells[this.srcAvatarIdColumn.Index].Value);
 
             using (TaskDialog td = new TaskDialog(taskId, srcAvatarId))
             {
